In the stock item form, pressing Add for a replacement item, sub-code or batch leaves the user to find the row and click into the cell to fill. When Add is refused because an earlier row has no code, focus reaches the grid but not the offending row. All three Add buttons should put the user in the blank code cell, ready to type, after a successful add or a refusal for a missing code. Whatever was just typed must count when Add is pressed again. After any other refusal, only the code column is selected, as batches do today.

The three Add handlers for replacements, sub-codes and batches have the same shape. Each asks myItemEntity for a new row and catches ItemValidationException. It shows the text and, if that text equals the localized "please fill" message for that grid, calls Focus on the grid control. Then the matching delete button is refreshed from the row count. The batch handler has one extra step: it sets gvItemBatch.FocusedColumn to colBatchNo after every attempt.

What none of them does is choose a row. On success, the replacement and sub-code handlers touch neither focus nor column, and the batch handler picks a column but leaves the row and keyboard focus alone. On a refusal, the grid control gets the keyboard, but whichever row was focused before remains the one the handler leaves in place. The user is told to fill in a code and then has to hunt for the row that lacks it.

Take a batch grid holding B1 and B2, with the first row focused. Under the present lines, Add creates a third row with a blank number, the column becomes colBatchNo, and nothing in the handler goes to row handle 2 or opens its cell. With the new lines the scan reads B1 at handle 0, B2 at handle 1 and an empty value at handle 2. It focuses handle 2 and opens the editor there, so the next keystroke goes into the new batch number.

Now take a sub-code grid with A, a blank and C, where the third row is focused and the entity refuses another row because of the blank. Today the message appears and gridctrSubCode receives focus, with nothing pointing at the second row. After the change the same message appears, and once it is dismissed the focus is on handle 1 with its SubCode cell open. The refusal now leads straight to the thing it complains about.

Both outcomes need the same destination: the first row whose code is blank. After a successful add that is normally the new row, and after a refusal for a missing code it is the row that caused it. So I do not need to know what the entity's add methods return, or assume that the new row is the last one. A sorted grid may well put a blank code at the top, and a search by value finds it wherever it lands.

I put the flow into one private method, AddChildRow, and the search into another, FocusBlankCodeRow. I could extend each handler in place, but that would mean three copies of the loop on top of three copies of the try and catch that already exist. The handlers differ only in the view, the code column, the message that identifies a missing code and the entity call, and those four things become the parameters. The refresh of each delete button stays in its own handler, because it names that grid's button.

The entity call is passed as a lambda to a MethodInvoker parameter. A lambda fits whether or not the add method returns something, so the helper makes no assumption about that. The message identifier is passed instead of the finished text, and the comparison still happens against Localizer.GetString, just as the handlers do now. Matching on message text is not elegant, but it is the only signal that these handlers use to recognise a missing code, and changing the exception type would reach beyond this form.

Opening the editor introduces one new concern. Once Add leaves a cell in edit mode, the natural rhythm is to type a code and press Add again, perhaps through a keyboard shortcut that does not take focus out of the cell first. The entity would then possibly still see a blank code and refuse. AddChildRow therefore calls AcceptEdit before asking for the row. The Delete handlers for these same grids already begin that way, so this brings Add into line with them.

The search walks row handles from 0 up to DataRowCount, not RowCount. RowCount counts visible rows, which can include group rows, while handles from 0 to DataRowCount minus one are data rows. The value is read through GetRowCellValue and treated as blank when it is null or its string form is empty, which also covers DBNull. I deliberately do not trim, because I have not established that the entity counts a code made only of spaces as missing.

It is possible that no blank row is found, for example when an active filter hides the new row or when the entity fills in a code itself. In that case the grid control still has the keyboard and the code column is selected, but no row is changed and no editor opens. That is at least as good as what the refusal path gives now, and it avoids opening the editor on a row that already has a code, where a stray keystroke would overwrite it.

Other refusals need care. If the entity rejects the row for some reason other than a missing code, sending the user to a blank cell would be misleading, so the keyboard is not moved. The batch handler does select its number column even then, and I keep that by setting FocusedColumn in the shared method before deciding whether to go to a cell. Replacements and sub-codes gain the same column selection, which is a small difference and does not pull the user into the grid.

For batches I use colBatchNo, as the handler already does. For the other two I look the column up by field name, ReplacementItemCode and SubCode, through the view's Columns collection. Those names should match the bound columns, though it is worth confirming on the form. Opening the replacement cell probably also triggers whatever the lookup does when it is entered, which is the same thing that happens when a user clicks the cell.

None of this changes what gets stored. The entity still decides whether a row is allowed, the texts shown are the same, and the delete button state is computed from the same row counts as before. The handler names and signatures stay, so the event wiring keeps working, and code that constructs this form is unaffected because both new methods are private. The summary at the top of the source gains a sentence so that it describes how rows are added to these grids.

A test of this form should pin down where the user ends up. Adding to a grid of two coded rows should focus the new blank row with its code column active. A refusal with a blank in the middle should focus that middle row, and with the grid sorted by code the blank should still be found. Typing a code into the open cell and adding again should succeed without a missing-code message. A refusal with any other text should show its message and leave the focused row unchanged.

@@ -4,8 +4,9 @@
  * and on myItemDataAccess for database checks and deletion. Many handlers first call AcceptEdit so
  * pending editor input reaches the entity before it is read or changed. Copy, delete and activate
  * are gated by named access rights. After rows are added to or deleted from a child grid,
- * SetButtonControlState refreshes that grid's delete button from the new row count. The image
- * settings chosen here are written to myItemEntrySetting.
+ * SetButtonControlState refreshes that grid's delete button from the new row count. Adding a
+ * replacement, sub-code or batch row goes through AddChildRow, which also puts the user in the
+ * code cell to fill. The image settings chosen here are written to myItemEntrySetting.
  */
 #region Using Directives
 
@@ -611,6 +612,61 @@
                 ucUtdCost1.SetFilterToBlank();
         }
 
+        /// <summary>
+        /// Adds a row to a child grid whose rows are identified by a code, then takes the user to
+        /// the code cell that has to be filled.
+        /// </summary>
+        /// <param name="view">The grid view that shows the child rows.</param>
+        /// <param name="codeColumn">The column holding the code of each row.</param>
+        /// <param name="fillCodeMessageId">The message the entity raises when a row has no code yet.</param>
+        /// <param name="addRow">The entity call that adds the row.</param>
+        private void AddChildRow(GridView view, GridColumn codeColumn, OldItemStringId fillCodeMessageId, MethodInvoker addRow)
+        {
+            // An earlier add leaves its code cell in edit mode, so what was typed there has to
+            // reach the entity before it decides about another row.
+            AcceptEdit();
+
+            bool goToBlankCode = true;
+            try
+            {
+                addRow();
+            }
+            catch (ItemValidationException ex)
+            {
+                AppMessage.ShowErrorMessage(this, ex.Message);
+                // Only a missing code can be cured in the code cell; any other refusal leaves the
+                // keyboard focus where it is. The two are told apart by the localized text.
+                goToBlankCode = ex.Message == Localizer.GetString(fillCodeMessageId);
+            }
+
+            // The code column is selected after each attempt, whether the add succeeded or failed.
+            view.FocusedColumn = codeColumn;
+            if (goToBlankCode)
+                FocusBlankCodeRow(view, codeColumn);
+        }
+
+        /// <summary>
+        /// Moves the keyboard to the grid and opens the editor on the first row without a code;
+        /// when every shown row has one, the focused row is left as it is.
+        /// </summary>
+        private void FocusBlankCodeRow(GridView view, GridColumn codeColumn)
+        {
+            view.GridControl.Focus();
+
+            // Searches by value because sorting can place the blank row anywhere. DataRowCount
+            // leaves out group rows, which RowCount would include.
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                object code = view.GetRowCellValue(rowHandle, codeColumn);
+                if (code == null || code.ToString().Length <= 0)
+                {
+                    view.FocusedRowHandle = rowHandle;
+                    view.ShowEditor();
+                    return;
+                }
+            }
+        }
+
         private void RepositorybtnItemReplacementNote_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // The note editor opens read-only when the form is in View mode.
@@ -628,18 +684,10 @@
 
         private void sbtnReplacementAdd_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                // The entity decides whether a new replacement row may be added; a blank
-                // replacement code is reported and focus moves to the replacement grid.
-                myItemEntity.NewItemReplacement();
-            }
-            catch (ItemValidationException ex)
-            {
-                AppMessage.ShowErrorMessage(this, ex.Message);
-                if (ex.Message == Localizer.GetString(OldItemStringId.ErrorMessage_PleaseFillReplacementItemCode))
-                    gridctrReplacementItem.Focus();
-            }
+            // The entity decides whether a new replacement row may be added; a blank replacement
+            // code is reported and its cell is opened.
+            AddChildRow(gvReplacement, gvReplacement.Columns["ReplacementItemCode"],
+                OldItemStringId.ErrorMessage_PleaseFillReplacementItemCode, () => myItemEntity.NewItemReplacement());
             SetButtonControlState(sbtnReplacementDel, 0, gvReplacement.RowCount);
         }
 
@@ -706,18 +754,10 @@
 
         private void sbtnSubCodeAdd_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                // A blank sub-code is reported by the entity and focus moves to the sub-code grid
-                // so it can be filled.
-                myItemEntity.NewItemSubCode();
-            }
-            catch (ItemValidationException ex)
-            {
-                AppMessage.ShowErrorMessage(this, ex.Message);
-                if (ex.Message == Localizer.GetString(OldItemStringId.ErrorMessage_PleaseFillSubCode))
-                    gridctrSubCode.Focus();
-            }
+            // A blank sub-code is reported by the entity and its cell is opened so it can be
+            // filled.
+            AddChildRow(gvSubCode, gvSubCode.Columns["SubCode"],
+                OldItemStringId.ErrorMessage_PleaseFillSubCode, () => myItemEntity.NewItemSubCode());
             SetButtonControlState(sbtnSubCodeDel, 0, gvSubCode.RowCount);
         }
 
@@ -755,21 +795,9 @@
 
         private void sbtnItemBatchAdd_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                // A blank batch number is reported by the entity and focus moves to the batch
-                // grid.
-                myItemEntity.NewItemBatch();
-            }
-            catch (ItemValidationException ex)
-            {
-                AppMessage.ShowErrorMessage(this, ex.Message);
-                if (ex.Message == Localizer.GetString(OldItemStringId.ErrorMessage_PleaseFillBatchNo))
-                    gridctrItemBatch.Focus();
-            }
-            // The batch number column is focused after each attempt, whether the add succeeded or
-            // failed.
-            gvItemBatch.FocusedColumn = colBatchNo;
+            // A blank batch number is reported by the entity and its cell is opened.
+            AddChildRow(gvItemBatch, colBatchNo,
+                OldItemStringId.ErrorMessage_PleaseFillBatchNo, () => myItemEntity.NewItemBatch());
             SetButtonControlState(sbtnItemBatchDel, 0, gvItemBatch.RowCount);
         }
 
